The UI scale setting is lost on canvases that also carry a CanvasScaler. The setting is written once to the canvas scale factor, but a scaler that follows the screen size computes that factor itself. After a window resize or resolution change it replaces the value, and the UI stays at the wrong size until the setting is touched again. The user's scale should hold across such changes, for both screen-size and constant-pixel scalers. Canvases without a scaler, nested or world space canvases, and constant-physical-size scalers should keep behaving as they do now.

UpdateCanvasScale multiplies the factor captured in Start by Mathf.Lerp(minScale, maxScale, value) and writes the product straight to canvas.scaleFactor. That works when nothing else owns the property. A CanvasScaler does own it: it computes a factor from its own settings and writes it to the canvas whenever its result differs from the last one it wrote. Our write goes around that component, so the scaler never learns about the user's setting.

An example shows the failure. Take a reference resolution of 1920x1080 on a 1920x1080 screen, with bounds 0.5 and 2.0 and a stored value of 1. The scaler's factor is 1, Start captures it, and the canvas ends up at 2. Now the window becomes 2560x1440. The scaler computes about 1.33, sees that this differs from its previous 1, and writes 1.33 to the canvas. The user's doubling is gone, and moving the setting afterwards still multiplies the old captured factor of 1, which no longer fits the screen.

The cure is to feed the setting into the scaler's inputs when a scaler is in charge. In screen-size mode the factor is inversely proportional to the reference resolution, whether the scaler matches width and height, expands or shrinks. Dividing the captured reference resolution by the user scale therefore multiplies the result by exactly that scale. In the example the reference becomes 960x540, which gives 2 on the first screen and about 2.67 after the resize. With a stored value of about 0.333 the user scale is 1, the reference stays at 1920x1080, and the result matches what the canvas gets today.

Constant-pixel mode has a scaleFactor of its own on the scaler, so there I multiply the captured value of that. A resize alone does not upset this mode today, but the scaler and the canvas disagree about the factor, and any later change to the scaler's own factor would discard the setting. Going through the scaler keeps one owner for the number.

I considered rewriting canvas.scaleFactor every frame, or watching the screen size and reapplying. Both leave two components writing the same property, and both need the scaler's unscaled factor, which cannot be read back from the canvas once we have multiplied it. Changing the inputs needs no polling and lets the scaler do the screen arithmetic it already does.

Not every scaler can take the setting this way. A disabled one computes nothing, one on a nested canvas leaves the canvas alone, and on a world space canvas these inputs are not used. Constant-physical-size mode derives its factor from the DPI and offers no plain multiplier. In all these cases the lookup returns null and the direct write stays, with the same arithmetic and the same log text. The physical-size mode thus still has its factor replaced if the DPI changes, which I accept as a limit. The lookup runs in Start after the canvas has been fetched, which also suits the example menu that adds this component to a canvas object at runtime.

Two things become visible to others. With a driving scaler, canvas.scaleFactor is no longer updated inside the Changed callback but when the scaler next recalculates, no later than the following frame, so code that reads it immediately would see the previous factor. For the same reason the existing log line would report a stale number there, so that path logs the user scale instead. Captured values remain the base for every update, so repeated changes do not compound, and the stored value keeps its meaning from 0 to 1.

A test should build a root overlay canvas with a screen-size scaler, set the stored value to 1 and check that the reference resolution is halved, then set it to 0 and check that it is twice the original rather than a multiple of the halved one. A second case should use constant-pixel mode and check the scaler's factor. A third, without a scaler, should pin the direct write to the canvas. The resize itself is best confirmed by changing the game view resolution in a running scene.

@@ -1,7 +1,9 @@
 /*
  * Scales its Canvas by a user setting stored as a value from 0 to 1. It runs only on platforms
  * listed in the inspector, or in the editor when that is allowed. Start applies the stored value
- * and subscribes to its Changed event, and OnDestroy unsubscribes.
+ * and subscribes to its Changed event, and OnDestroy unsubscribes. When a CanvasScaler computes the
+ * scale factor of the Canvas, the setting goes through that scaler, so it survives changes of
+ * the screen resolution.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     SaveKey<float> uiScale;
     Canvas canvas;
     float initialCanvasScale;
+    CanvasScaler scaler;
+    float initialScalerFactor;
+    Vector2 initialReferenceResolution;
     bool isSupportedOnCurrentPlatform;
 
     void Start() {
@@ -26,6 +31,12 @@
             uiScale = SaveKeyCollection.GlobalKeys.uiScale;
             canvas = this.GetComponent<Canvas>();
             initialCanvasScale = canvas.scaleFactor;
+
+            scaler = FindDrivingScaler();
+            if (scaler != null) {
+                initialScalerFactor = scaler.scaleFactor;
+                initialReferenceResolution = scaler.referenceResolution;
+            }
 
             if (!uiScale.IsSet) {
                 // The default stores scale 1.0 in normalized form: with min 0.5 and max 2.0, (1.0
@@ -39,9 +50,38 @@
     }
 
     void UpdateCanvasScale(float value) {
-        // Scales relative to the factor captured at Start, so repeated changes do not compound.
-        canvas.scaleFactor = initialCanvasScale * Mathf.Lerp(minScale, maxScale, value);
-        Debug.Log("Canvas scale factor set to " + canvas.scaleFactor, canvas);
+        // Scales relative to the values captured at Start, so repeated changes do not compound.
+        float userScale = Mathf.Lerp(minScale, maxScale, value);
+
+        if (scaler == null) {
+            canvas.scaleFactor = initialCanvasScale * userScale;
+            Debug.Log("Canvas scale factor set to " + canvas.scaleFactor, canvas);
+            return;
+        }
+
+        if (scaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize) {
+            // The computed factor is inversely proportional to the reference resolution.
+            scaler.referenceResolution = initialReferenceResolution / userScale;
+        } else {
+            scaler.scaleFactor = initialScalerFactor * userScale;
+        }
+        // The scaler updates the canvas later, so canvas.scaleFactor is still the old one here.
+        Debug.Log("Canvas scaler set to user scale " + userScale, canvas);
+    }
+
+    // Returns the CanvasScaler that can carry the user scale, or null if the Canvas has to be
+    // scaled directly.
+    CanvasScaler FindDrivingScaler() {
+        CanvasScaler candidate = this.GetComponent<CanvasScaler>();
+        if (candidate == null || !candidate.isActiveAndEnabled) {
+            return null;
+        }
+        // Scalers ignore nested canvases and do not use these settings in world space.
+        if (!canvas.isRootCanvas || canvas.renderMode == RenderMode.WorldSpace) {
+            return null;
+        }
+        // Constant physical size depends on the DPI and has no factor to multiply.
+        return candidate.uiScaleMode == CanvasScaler.ScaleMode.ConstantPhysicalSize ? null : candidate;
     }
 
     void OnDestroy() {
